While a voice message is being recorded, the record label shows one fixed text from start to finish. The speaker cannot tell how long they have been talking or how close they are to the maximum length, and learns of that limit only from the toast that appears once recording has already ended. The label should show the running time next to the maximum and change its look shortly before the limit. It should return to normal when the recording is over. Designers should be able to adjust this, or switch it off, in the inspector.

When SwitchVoiceState enters the recording look, it writes the Chat_Recording tip into m_RecordLabel, turns the flag sprite to yuyin_hong and shows the cancel hint. The label text carries no time, and Update has no step for a recording that is already running. By its own comment it times only the CreateVoice phase, the wait before recording starts. A user five seconds in and a user fifty-five seconds in read exactly the same words.

The limit surfaces too late. OnRecordAutoEnd receives the maximum as a string of milliseconds, divides it by 1000 and builds the Chat_LongVoice toast from it. That call means the recording has ended, so the number reaches the speaker when it can no longer help them finish the sentence. The need is to bring both figures, elapsed and maximum, into the period when they matter.

The data for the elapsed half is already here. m_PressTime holds realtimeSinceStartup at the moment native recording begins. I measure from that stamp rather than accumulating Time.deltaTime a second time. Accumulated frame time can drift from real time after a long frame, and the display would then disagree with the clock that already decides whether a recording is long enough.

For the maximum, I add a serialized m_MaxRecordTime of 60 seconds. That is the same length the file assumes when the reported value does not parse, namely 60000 milliseconds. The native side owns the real limit, so the setting is only an expectation. When OnRecordAutoEnd reports a usable value, I take that over, and the next recording shows the right figure even if the inspector was wrong. A failed parse does not touch the setting, and neither does a value under one second. If the native limit is longer than the setting, the display stops at the configured maximum until the first automatic end corrects it, so the prefab value is worth checking against the native side.

I put the time on the existing record label instead of adding a new one. A new label would need a prefab reference, and a missing one would break the window. The format is minutes and seconds with a slash, so it needs no new translated string; the Chat_Recording tip stays in front of it. The text does get longer, so whether the label has room for it has to be checked in the prefab. If it does not fit, m_ShowRecordTime turns the whole thing off and the label shows the plain tip as it does today.

Take a recording that has run 7.4 seconds. At present the label reads the Chat_Recording tip alone. With the new lines GetRecordTime returns 7 and the label reads the tip followed by "0:07 / 1:00". At 52 seconds the present label is still the same tip, while the new one ends in "0:52 / 1:00" and is drawn in the warning colour, because 60 minus 52 is 8 and the default warning period is 10.

The warning begins when the shown second reaches 50, not one frame earlier. I compare the whole displayed second with the limit, so the colour and the number always change together. At 49.9 seconds the label shows 0:49 with 11 seconds left by that count, and the colour is still normal. Setting m_RecordWarnTime to 0 disables the colour, and setting m_MaxRecordTime to 0 drops both the limit and the warning, leaving only the elapsed time. A zero maximum is a deliberate choice by whoever configures it, so an automatic end does not overwrite it.

Restoring the colour needs some care. Reading the normal colour once in Start looks simplest, but the chat controller calls OnHideUI on this component, and that could probably happen before Start has run. Restoring a colour that was never read would leave the label white. So SetRecordWarn saves the current colour only at the moment it applies the warning, and restores only if a warning is actually in place. Going idle with no warning shown leaves the label's colour alone.

Update calls RefreshRecordTime on each frame while recording is running. That method compares the whole second with the last one drawn and rewrites the label only when it differs, so the tip lookup and the string building happen about once a second rather than every frame. The check covers UploadVoice and CancelVoice alike. Someone who has dragged to the cancel position is still recording and may drag back, and a frozen counter would mislead them.

Entering the recording look always draws the label afresh through ShowRecordTime, whatever second was drawn last. Otherwise the idle tip could stay on screen when a new recording begins at the same second the previous one ended on. It also gives the right text when the user returns from cancel to upload, since the elapsed time is computed again from the start stamp instead of starting over at zero.

The automatic end needs the counter to stop, because the finger may stay on the button long after recording has finished. I store the moment in m_AutoEndTime, and GetRecordTime measures to that point while m_bHasAutoEnd is set. That relies on the flag being cleared by the next press, which is worth confirming in the press handler. Suppose "30000" arrives at 30.2 seconds. The toast gets 30, as it does now. The maximum becomes 30, the elapsed time is capped to it, and the label ends in "0:30 / 0:30" until release.

I redraw explicitly at that point because the limit can change without the second changing, and the once-a-second comparison would miss that. The redraw is conditional on a recording being in progress. A late report arriving after the button has been released must not put recording text over the idle tip. It still updates the maximum, which is valid information whatever the state is.

What callers rely on is not affected. The chat controller passes maxRecordTime to OnRecordAutoEnd exactly as before and gets the same toast, and no public signature changes. The visible difference is the label itself, which shows the time by default, because existing prefabs will pick up the initial values of the new fields. The comment in Update claiming that only CreateVoice is timed would become false, so it changes too, as does the description of m_PressTime.

A test should pin down the text at 0, 7 and 50 seconds, with the colour changing at 50 and not at 49. It should check that the idle look restores the original colour after a warning, and that the count continues in the cancel position. It should also cover an automatic end with "30000", with an unparsable string, and after release, where the idle tip must remain. Finally, with m_ShowRecordTime off, the label should hold only the Chat_Recording tip throughout.

@@ -5,7 +5,8 @@
  * UploadVoice and CancelVoice. Release uploads, cancels, or, if recording never started, makes no
  * native call. OnChangeVoiceState issues the native start, stop or cancel calls, while
  * SwitchVoiceState only updates labels and sprites; callers invoke both separately and must keep
- * them in step.
+ * them in step. While recording runs, Update also keeps the elapsed time on the record label
+ * current, and the label changes colour shortly before the maximum length is reached.
  */
 using UnityEngine;
 
@@ -52,6 +53,28 @@
         [SerializeField]
         private float m_CancelLength = 40f;
 
+        /// <summary>
+        /// Whether the record label shows the elapsed time while recording runs.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowRecordTime = true;
+
+        /// <summary>
+        /// Expected longest recording in seconds, shown after the elapsed time; 0 hides it. Unless
+        /// it is 0, OnRecordAutoEnd replaces it with the length reported there.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxRecordTime = 60f;
+
+        /// <summary>
+        /// Seconds before m_MaxRecordTime at which the record label takes m_RecordWarnColor; 0
+        /// turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float m_RecordWarnTime = 10f;
+        [SerializeField]
+        private Color m_RecordWarnColor = Color.red;
+
         [SerializeField]
         private GameObject m_VoiceRecordCancle;
 
@@ -90,9 +113,23 @@
         private Vector2 m_PressPos = Vector2.zero;
         /// <summary>
         /// realtimeSinceStartup when native recording began, set in CreatRecord and read by
-        /// CanRecord.
+        /// CanRecord and GetRecordTime.
         /// </summary>
         private float m_PressTime = 0;
+        /// <summary>
+        /// realtimeSinceStartup when OnRecordAutoEnd was called; the elapsed time stops there.
+        /// </summary>
+        private float m_AutoEndTime = 0;
+        /// <summary>
+        /// Whole seconds last written to the record label, so that it is rewritten only on change.
+        /// </summary>
+        private int m_ShownRecordTime = 0;
+        /// <summary>
+        /// True while the record label has the warning colour; m_RecordNormalColor then holds the
+        /// colour to restore.
+        /// </summary>
+        private bool m_bRecordWarn = false;
+        private Color m_RecordNormalColor = Color.white;
         /// <summary>
         /// Minimum seconds of actual recording needed for an upload; shorter recordings are
         /// cancelled with a toast.
@@ -178,7 +215,13 @@
 
         private void Update()
         {
-            // Only the CreateVoice phase is timed; once the wait is reached recording starts and
+            // The count goes on in CancelVoice too, since dragging back resumes the same recording.
+            if (IsRecordStarted())
+            {
+                RefreshRecordTime();
+            }
+
+            // The CreateVoice phase is timed here; once the wait is reached recording starts and
             // the state moves to UploadVoice, so this block runs once per press. Example: with the
             // default 1 second wait at 60 fps, about 60 frames pass before CreatRecord is called.
             if (m_VoiceState == VoiceState.CreateVoice)
@@ -413,6 +456,91 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True once native recording has begun for the current press, whether it is going to be
+        /// sent or dropped.
+        /// </summary>
+        bool IsRecordStarted()
+        {
+            return m_VoiceState == VoiceState.UploadVoice || m_VoiceState == VoiceState.CancelVoice;
+        }
+
+        /// <summary>
+        /// Whole seconds recorded so far, never more than m_MaxRecordTime when that is set.
+        /// </summary>
+        int GetRecordTime()
+        {
+            float endTime = m_bHasAutoEnd ? m_AutoEndTime : Time.realtimeSinceStartup;
+            float recordTime = Mathf.Max(0f, endTime - m_PressTime);
+            if (m_MaxRecordTime > 0)
+            {
+                recordTime = Mathf.Min(recordTime, m_MaxRecordTime);
+            }
+
+            return Mathf.FloorToInt(recordTime);
+        }
+
+        void RefreshRecordTime()
+        {
+            if (m_ShowRecordTime && GetRecordTime() != m_ShownRecordTime)
+            {
+                ShowRecordTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the recording text, with the time when it is enabled. Example: 7 seconds of 60
+        /// adds "0:07 / 1:00".
+        /// </summary>
+        void ShowRecordTime()
+        {
+            string strText = SystemTips.GetTipsContent("Chat_Recording");
+            if (!m_ShowRecordTime)
+            {
+                m_RecordLabel.text = strText;
+                return;
+            }
+
+            m_ShownRecordTime = GetRecordTime();
+            strText += " " + FormatRecordTime(m_ShownRecordTime);
+
+            bool bWarn = false;
+            if (m_MaxRecordTime > 0)
+            {
+                strText += " / " + FormatRecordTime((int)m_MaxRecordTime);
+                bWarn = m_RecordWarnTime > 0 && m_MaxRecordTime - m_ShownRecordTime <= m_RecordWarnTime;
+            }
+
+            m_RecordLabel.text = strText;
+            SetRecordWarn(bWarn);
+        }
+
+        string FormatRecordTime(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        void SetRecordWarn(bool bWarn)
+        {
+            if (m_bRecordWarn == bWarn)
+            {
+                return;
+            }
+
+            // The normal colour is saved only when the warning starts, so restoring never uses a
+            // colour that was not read from the label.
+            m_bRecordWarn = bWarn;
+            if (bWarn)
+            {
+                m_RecordNormalColor = m_RecordLabel.color;
+                m_RecordLabel.color = m_RecordWarnColor;
+            }
+            else
+            {
+                m_RecordLabel.color = m_RecordNormalColor;
             }
         }
 
@@ -446,6 +574,7 @@
             m_RecordAutoEnd.SetActive(false);
             if (state == VoiceState.NONE)
             {
+                SetRecordWarn(false);
                 m_RecordLabel.text = SystemTips.GetTipsContent("Chat_RecordTip");
                 m_VoiceFlag.spriteName = "yuyin_lv";
                 m_CancleLabel.text = SystemTips.GetTipsContent("Chat_CancleRecord");
@@ -453,7 +582,7 @@
             }
             else if (state == VoiceState.CreateVoice || state == VoiceState.UploadVoice)
             {
-                m_RecordLabel.text = SystemTips.GetTipsContent("Chat_Recording");
+                ShowRecordTime();
                 m_CancleLabel.text = SystemTips.GetTipsContent("Chat_CancleRecord");
                 m_VoiceFlag.spriteName = "yuyin_hong";
                 m_VoiceRecordCancle.SetActive(true);
@@ -482,6 +611,19 @@
             {
                 time = 60000;
             }
+            else if (m_MaxRecordTime > 0 && time >= 1000)
+            {
+                m_MaxRecordTime = time / 1000;
+            }
+
+            // The shown time stops here even if the button stays pressed; a report that comes
+            // after release leaves the idle label alone.
+            m_AutoEndTime = Time.realtimeSinceStartup;
+            if (IsRecordStarted())
+            {
+                ShowRecordTime();
+            }
+
             time /= 1000;
             int lefttime = (int)time;
             string strTip = SystemTips.GetTipsContent("Chat_LongVoice", new string[] { "", lefttime.ToString() });
